Stored golden section, golden wave and golden arc drawings show their dividing lines and arcs with nothing to say which ratio each one stands for, so users must work it out from the spacing. Please show the percentage (for example 61.8%) beside the point where each dividing line or arc crosses the drawn segment, in the line's own colour and readable over bars. The two ends of the segment need no text. On short segments, leave out a percentage that would overlap the one written before it. Lines and arcs themselves must look as they do now.

The golden drawings are made purely of strokes. In the flat case each dividing line is a vertical one at startPosX + (endPosX - startPosX) * db, and each arc is a DrawArc scaled by dbLocation1[j]. The fraction is known at that moment, but it only feeds the geometry and never reaches the chart as text. Someone looking at several parallel lines has to judge which is 38.2% and which is 50%, and also from which end the count runs.

What the three types share is the crossing point. A dividing line for fraction f meets the segment at start + (end - start) * f. An arc centred on the start with box size d * f has radius d * f / 2; as d is probably twice the segment length, it crosses the segment at that same point, give or take a pixel of truncation. So one helper, DrawRatioLabels, can take the two endpoints and a set of ratios and serve all three types, with no separate code for flat and sloped segments.

I considered writing the text inside each drawing loop instead. That spreads the same call over more branches, and it puts text down before later strokes. The arc loop shows why that matters: each pass draws background-coloured arcs one pixel outside and inside the real one, and a later pass could cut through a label already written. Calling the helper once, after a type's strokes are finished, keeps the text on top. The cost is that the section and wave calls list their intermediate ratios again, so those lists have to be checked against the fractions the lines are drawn at. The arc call simply passes dbLocation1.

Take a golden section from (100,200) to (200,100). The present lines leave the crossing at 0.618 bare. With the helper, x is 100 + 61.8, cut to 161, and y is 200 - 61.8, cut to 138. The text 61.8% starts at x = 164, and the bottom of its box sits on row 138. I use the format "0.#", so 0.5 reads as 50% and 0.191 as 19.1%, with the decimal separator following the user's culture.

Crowding is the main edge case. For a wave over the same two points, the crossings fall on rows 180, 161, 150, 138 and 119. If the text box is 14 pixels high and wider than 12, the 38.2% box covers rows 147 to 161, and the 50% box, ending on row 150 and starting 12 pixels further right, would run into it. The helper then skips 50% and still writes 61.8% and 80.9%. On a segment twice as long those neighbours are about 23 rows apart and all five fit. Comparing with the last label written is enough, because the crossings move steadily in one direction along the segment.

Ratios of 0 and 1 are skipped. They are the points the user picked, and labelling them would only use up room. This also lets the arc pass its whole array, including any zero entry, without a special case at the call.

The text can land on top of the segment or of a bar, depending on the slope. I follow the halo idea the arcs already use: the string is drawn four times in the background colour with the line's alpha, shifted one pixel each way, and then once in the line's colour. I prefer that to a filled box, which would hide more of the chart. Anything outside the current clip is cut off like any other drawing.

DrawLPoint is still called with just the Graphics object, so its caller needs nothing new. The preview shown while a line is being placed is drawn by the crosshair code through DrawLine, and it stays without percentages. A test should pin the crossing coordinates for the example above, the absence of text at 0 and 1, the skipped 50% on a short wave with all five present on a long one, and a right-to-left segment, where the percentages must still count from the start point.

@@ -337,6 +337,8 @@
 									DrawLine(g, tlTechLine.Color, (int)(startPosX + (endPosX - startPosX) * db), m_rectWave.Y, (int)(startPosX + (endPosX - startPosX) * db), m_rectWave.Y + m_rectWave.Height, tlTechLine.Selected);
 								}
 							}
+							// Written after the lines, so that no later stroke crosses the text.
+							DrawRatioLabels(g, tlTechLine.Color, startPosX, startPosY, endPosX, endPosY, 0.618);
 						}
 						else if(tlTechLine.Type == LPoint.LineTypes.GoldenWave)
 						{
@@ -373,6 +375,7 @@
 								}
 							}
 
+							DrawRatioLabels(g, tlTechLine.Color, startPosX, startPosY, endPosX, endPosY, 0.191, 0.382, 0.5, 0.618, 0.809);
 						}
 						else if(tlTechLine.Type == LPoint.LineTypes.GoldenArc)
 						{
@@ -397,9 +400,48 @@
 								g.DrawArc(p, (int)(startPosX - d * dbLocation1[j] / 2) + 1, (int)(startPosY - d * dbLocation1[j] / 2) + 1, (int)(d * dbLocation1[j]) - 2, (int)(d * dbLocation1[j]) - 2, (int)alpha - 30, 60);
 								g.DrawArc(new Pen(tlTechLine.Color), (int)(startPosX - d * dbLocation1[j] / 2), (int)(startPosY - d * dbLocation1[j] / 2), (int)(d * dbLocation1[j]), (int)(d * dbLocation1[j]), (int)alpha - 30, 60);
 							}
+							// Each arc crosses the segment at its own fraction of the length, so
+							// the labels go where those of the golden wave would.
+							DrawRatioLabels(g, tlTechLine.Color, startPosX, startPosY, endPosX, endPosY, dbLocation1);
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Writes each ratio as a percentage beside the point where its line or arc crosses the
+		/// segment (X1,Y1)-(X2,Y2), counted from (X1,Y1). Ratios 0 and 1 are the segment's own
+		/// ends and get no text. Example: segment (100,200)-(200,100) and ratio 0.618 put "61.8%"
+		/// 3 pixels right of (161,138), with the bottom of the text box on row 138.
+		/// </summary>
+		private void DrawRatioLabels(Graphics g, Color color, int X1, int Y1, int X2, int Y2, params double[] ratios)
+		{
+			Brush blurBrush = new SolidBrush(Color.FromArgb(color.A, ColorSettings.ColorBackground));
+			Brush br = new SolidBrush(color);
+			RectangleF rectLast = RectangleF.Empty;
+			foreach(double ratio in ratios)
+			{
+				if(ratio <= 0 || ratio >= 1)
+				{
+					continue;
+				}
+				string str = (ratio * 100).ToString("0.#") + "%";
+				SizeF size = g.MeasureString(str, TechLineControl.TextFont);
+				int posx = (int)(X1 + (X2 - X1) * ratio) + 3;
+				float posy = (int)(Y1 + (Y2 - Y1) * ratio) - size.Height;
+				// On a short segment, a label that would overlap the last one written is left out.
+				RectangleF rectText = new RectangleF(posx, posy, size.Width, size.Height);
+				if(!rectLast.IsEmpty && rectText.IntersectsWith(rectLast))
+				{
+					continue;
+				}
+				rectLast = rectText;
+				// Same 1-pixel halo as the lines, so the text stays readable over bars.
+				g.DrawString(str, TechLineControl.TextFont, blurBrush, posx + 1, posy);
+				g.DrawString(str, TechLineControl.TextFont, blurBrush, posx - 1, posy);
+				g.DrawString(str, TechLineControl.TextFont, blurBrush, posx, posy + 1);
+				g.DrawString(str, TechLineControl.TextFont, blurBrush, posx, posy - 1);
+				g.DrawString(str, TechLineControl.TextFont, br, posx, posy);
 			}
 		}
 		#endregion
